The checks that a partly written orders report leaves the last good orders in place can pass for the wrong reason. The good report holds two orders and the cut one has two order lines, so a half-taken report gives the same count. They should fail when anything from a cut report is taken. The direct reading check should also show that the next whole report is read.

Both checks begin with a good report of Buy and BuyLimit, so the count that must survive is 2. The cut report announces 3, then holds the whole Sell line and the fragment `102;1;GBP`. That makes two order lines. The assertion on `LastOrdersCount()` therefore expects the very number that a careless read of the cut report would give. The assertion on `Config.Instance.OrdersCount` has the same flaw.

Take a manager that accepts both lines, fragment included. `LastOrdersCount()` then returns 2, and `Assert.Equal(2, ...)` passes although Buy and BuyLimit are gone. With three good orders and a cut report announcing 4, the same manager still returns 2, but the check expects 3 and fails. One that takes only the whole Sell line gives 1, and one that trusts the announced number gives 4, so each wrong outcome has its own value. Likewise, a reader that stores the number of lines it found before throwing would leave 2 in `Config`, which passes today and fails against 3.

I pick three orders for the good report: Buy, BuyLimit and SellStop. Sell stays out, so ticket 102 belongs only to the cut report and cannot be mistaken for something kept. The announced number has to move from 3 to 4, otherwise the new kept count would collide with it. Four good orders with the 3 left alone would also separate the values, but the close checks wait for a count of 4 on the same `OrdersManager.Instance`. A leftover 4 from one of them could then satisfy the wait before the new report is read. I could instead close everything and compare the tickets, but closing may have effects of its own on the manager's list, which would have to be checked first. Distinct counts avoid that question.

The direct parsing check already compares tickets, so there the expected list becomes 101, 103 and 104. It stops after the failure, though, and says nothing about whether the same reader works afterwards. I extend it with a whole report holding only Sell, expecting ticket 102 and a count of 1. Neither value matches the kept 3 or the announced 4, so a reader stuck on old state is caught. This comes after the assertions on the earlier list, so they still describe the moment right after the failed read.

The cut line keeps its three fields, so the `IndexOutOfRangeException` expectation should hold as before: the larger announced number only asks for more lines after the one that already fails. The comments that mention 3 and 2 have to follow the new values, and a short remark should explain why the counts differ, so that nobody later evens them out. The empty report at the end of the manager check stays, since 0 is distinct from the kept 3.

@@ -63,14 +63,15 @@
         {
             using (var terminal = new TerminalFolder())
             {
-                terminal.WriteOrdersReport(Buy, BuyLimit);
-                Assert.True(ProgramStart.PumpUntil(() => OrdersManager.Instance.LastOrdersCount() == 2));
+                terminal.WriteOrdersReport(Buy, BuyLimit, SellStop);
+                Assert.True(ProgramStart.PumpUntil(() => OrdersManager.Instance.LastOrdersCount() == 3));
 
-                // Written by hand so the report can start with 3 yet hold only one whole order
-                // line and a cut one.
-                File.WriteAllText(Path.Combine(terminal.Folder, "experts", "files", "OrdersReport.dat"), "3\r\n" + Sell + "\r\n102;1;GBP");
+                // Written by hand so the report can start with 4 yet hold only one whole order
+                // line and a cut one. The kept count of 3 differs from the 4 announced here and
+                // from the 1 or 2 orders a half-taken report would give.
+                File.WriteAllText(Path.Combine(terminal.Folder, "experts", "files", "OrdersReport.dat"), "4\r\n" + Sell + "\r\n102;1;GBP");
                 ProgramStart.PumpUntil(() => false, 700);
-                Assert.Equal(2, OrdersManager.Instance.LastOrdersCount());
+                Assert.Equal(3, OrdersManager.Instance.LastOrdersCount());
 
                 terminal.WriteOrdersReport();
                 Assert.True(ProgramStart.PumpUntil(() => OrdersManager.Instance.LastOrdersCount() == 0));
@@ -85,15 +86,21 @@
             {
                 Config.Instance.MTFolderPath = terminal.Folder;
                 var report = new ForexSpeedUp.OrdersReportReader();
-                terminal.WriteOrdersReport(Buy, BuyLimit);
+                terminal.WriteOrdersReport(Buy, BuyLimit, SellStop);
                 var orders = report.ParseOrders();
 
-                File.WriteAllText(Path.Combine(terminal.Folder, "experts", "files", "OrdersReport.dat"), "3\r\n" + Sell + "\r\n102;1;GBP");
+                File.WriteAllText(Path.Combine(terminal.Folder, "experts", "files", "OrdersReport.dat"), "4\r\n" + Sell + "\r\n102;1;GBP");
                 // Parsing the cut line runs past its fields and throws, while the list from the
-                // first parse and Config's count of 2 stay as they were.
+                // first parse and Config's count of 3 stay as they were. That count is neither
+                // the 4 the cut report announces nor the 2 order lines it holds.
                 Assert.Throws<IndexOutOfRangeException>(() => report.ParseOrders());
-                Assert.Equal(new long[] { 101, 103 }, orders.Select(order => order.Ticket));
-                Assert.Equal(2, Config.Instance.OrdersCount);
+                Assert.Equal(new long[] { 101, 103, 104 }, orders.Select(order => order.Ticket));
+                Assert.Equal(3, Config.Instance.OrdersCount);
+
+                // The failed read must not stop the same reader from taking the next whole report.
+                terminal.WriteOrdersReport(Sell);
+                Assert.Equal(new long[] { 102 }, report.ParseOrders().Select(order => order.Ticket));
+                Assert.Equal(1, Config.Instance.OrdersCount);
             }
         }
 
